The sun-blind translation for the exchange file sets its result twice before any test runs and spells out the same outdoor-screen outcome in two separate branches. Simplify it so each outcome is stated once, leaving every exported shading code unchanged, so the mapping is easier to maintain.

TranslateSunblinds declares result with a freshly constructed ZonweringEnumeration and then immediately assigns NietBeweegbaar. Nothing reads the first value, and the comment has to explain that it is always overwritten. Further down, Outside_grey_white and OutsideScreen each have their own branch, yet both assign BuitenScreen. Anyone changing the outdoor-screen code has to remember both places, and missing one would make the two inputs diverge without any compile error.

I initialise result directly with NietBeweegbaar and join the two screen tests with a logical or in one branch. Turning the whole chain into a switch would also work, but it would rewrite branches that have no duplication, so the if chain stays. Dropping one of the two tests is not an option, because that input would then fall to the preset. The comment saying that the chain tests one input value per branch becomes false with the joined condition, so I reword it. The remark that the export cannot tell the two screen choices apart is still true and stays with the merged branch.

Two inputs show the effect. OutsideScreen at present fails the Outside_grey_white test, matches the next branch and gives BuitenScreen; with the joined condition it matches on the second operand and gives BuitenScreen again. An unlisted member matches nothing and returns NietBeweegbaar both before and after, since that is the value in place when the first test runs. The tested values are all different, so merging two neighbouring branches cannot take an input away from another one.

The signature stays as it is, so the architectural export that assigns dgl.Zonwering from w.SunBlinds needs no change. A test should pin BuitenScreen for both Outside_grey_white and OutsideScreen, BinnenGemetalliseerdeWeefsels for InsideCoated as the branch just before them, and NietBeweegbaar for a member the chain does not name. The method is private, so such a test probably has to go through the exported file.

@@ -23,12 +23,11 @@
         /// </summary>
         private static Regelgeving.Export.XmlNTA8800.ZonweringEnumeration TranslateSunblinds(Regelgeving.NTA8800Data.SunBlindsType sunBlinds)
         {
-            Regelgeving.Export.XmlNTA8800.ZonweringEnumeration result = new Regelgeving.Export.XmlNTA8800.ZonweringEnumeration();
             // The default is set first so that every unmatched branch still returns a defined
-            // code. The value made on the line above is always overwritten here.
-            result = Regelgeving.Export.XmlNTA8800.ZonweringEnumeration.NietBeweegbaar;
-            // The chain tests one input value per branch and stops at the first match. Every
-            // tested value is different, so reordering the branches would not change any result.
+            // code.
+            Regelgeving.Export.XmlNTA8800.ZonweringEnumeration result = Regelgeving.Export.XmlNTA8800.ZonweringEnumeration.NietBeweegbaar;
+            // The chain stops at the first match. Every tested value is different, so reordering
+            // the branches would not change any result.
             // For example, OutsideBlind fails the first test and matches the second, which gives
             // BuitenJaloezie.
             if (sunBlinds == Regelgeving.NTA8800Data.SunBlindsType.Outside_white)
@@ -51,15 +50,11 @@
                 // through to the NietBeweegbaar preset.
                 result = Regelgeving.Export.XmlNTA8800.ZonweringEnumeration.BinnenGemetalliseerdeWeefsels;
             }
-            else if (sunBlinds == Regelgeving.NTA8800Data.SunBlindsType.Outside_grey_white)
-            {
-                // Outside_grey_white and OutsideScreen in the next branch both produce
-                // BuitenScreen. The exported file therefore cannot tell these two input choices
-                // apart.
-                result = Regelgeving.Export.XmlNTA8800.ZonweringEnumeration.BuitenScreen;
-            }
-            else if (sunBlinds == Regelgeving.NTA8800Data.SunBlindsType.OutsideScreen)
-            {
+            else if (sunBlinds == Regelgeving.NTA8800Data.SunBlindsType.Outside_grey_white
+                || sunBlinds == Regelgeving.NTA8800Data.SunBlindsType.OutsideScreen)
+            {
+                // Outside_grey_white and OutsideScreen both produce BuitenScreen. The exported
+                // file therefore cannot tell these two input choices apart.
                 result = Regelgeving.Export.XmlNTA8800.ZonweringEnumeration.BuitenScreen;
             }
             // Any SunBlindsType member other than the six tested reaches this return still holding
